The customer check on the TTMS form gives up at the first bad field, so a record with no name, no national code and no province is only reported as missing its name. The user fixes that, checks again and is told about the next one. A failed check should name every field that is wrong, in the order they are checked today, separated by a Persian comma. A record with a single bad field should give exactly the text it gives now. Which records pass or fail must not change, and neither must the label texts.

IsMoshtariInfoOk takes one of three paths: foreign, company, or person. On each path every test has the same shape: if the field is bad, set Reason to a label and return false. The early return is the whole cause of the problem. Reason can only ever hold one label, and the fields after the failing one are never looked at.

For someone completing customer data this is tedious. A person record may need last name, first name, national code, province, city and address, which is six labels. If all six are bad, the form needs six rounds before the user knows the full extent of the work, although everything needed to say so is already in the arguments of the first call.

The existing comment even spells out one case: a company missing both province and city reports the province label. Those two tend to be empty together, so this is probably the most common way to hit the limitation. That comment becomes false once both are reported, so it has to be rewritten, as do the method summary and the sentence at the top of the file that speak of the first failing field.

The direct remedy is to collect labels instead of returning. I start an empty list at the top of the method, let each failing test add its label, and build Reason once at the end. The return value is then simply whether the list is empty. Because every path falls through to the same two closing statements, the out parameter is assigned in one place rather than at each exit.

I considered keeping the method as it is and adding a second one that gathers all failures. That would leave two copies of the same rules for three kinds of customer, and they would drift apart. I also considered an extra out parameter carrying the list, but that forces each call to change for something that is in the end a piece of text to show. Keeping the signature and enriching Reason is the smaller step for the rest of the form.

Once the returns are gone, the repetition between the paths stands out. A minimum-length test on a string appears seven times, and a test that an ID is not zero appears four times. I move each into a small static helper that receives the list, the value and the label, with the length test also taking its minimum. Each path then reads as a list of requirements, and a rule and its label sit on one line.

The identifier tests stay written out. The foreign one accepts either of two identifiers, the company one skips the national ID check when ShEghtesadi is long enough, and the person one relies on mf.IsCodeMelliOk alone. Each occurs once and they differ from one another, so a shared helper would only hide the differences. There I replace just the assignment and return with an addition to the list.

Take a company record with LastName "AB", ShEghtesadi "123", a ShMelli that mf.IsShenaseMelliOk rejects, OstanID "0", ShahrID "0" and an empty Address, assuming MyConvert.ToInt turns "0" into 0. Today the name passes and the identifier test returns at once, so Reason is "ش.قتصادی/ملی" and nothing else. With the new lines Reason is "ش.قتصادی/ملی، استان، شهرستان، آدرس". Both versions return false.

Take a foreign record with LastName "A", ShEghtesadi "123", ShMelli "12345" and an empty Address. Today Reason is "نام شخص/شرکت", because one character is below the minimum of two. Under the new lines the identifier still passes, since five characters of ShMelli are enough, and Reason becomes "نام شخص/شرکت، آدرس". If that record had a proper address, both versions would give "نام شخص/شرکت" alone.

The outcome of the check cannot move. A record passes today only if no test on its path fails, and the list is empty under exactly the same condition. A passing record still gets an empty Reason, because joining an empty list gives an empty string. The order of tests within each path is kept, so the label reported today is always the first one in the new text.

One thing does change in execution: later tests now run even when an earlier one has failed. mf.IsCodeMelliOk, mf.IsShenaseMelliOk and MyConvert.ToInt will therefore see values from records that used to be turned away sooner. They already receive whatever identifier or ID a record with a valid name carries, so empty values should not be new to them. It is still worth checking that none of them throws on null, since they will now meet such values more often. The length helper tests for null or whitespace before reading Length, as the present conditions do.

For the separator I use the Persian comma followed by a space. The labels already contain a slash, as in "نام شخص/شرکت", so a slash would blur where one label ends and the next begins. None of the labels contains a comma. I leave the wording of the labels alone, including "ش.قتصادی/ملی", which looks as if it lacks a letter; correcting it is a separate matter.

The method is private, so only code of this form can call it. That code probably just shows Reason to the user, but it has to be checked for any comparison of Reason with a particular label, because such a comparison would stop matching when several fields fail. The place where the text is shown should also have room for up to six labels, which is the longest result the person path can produce.

A test should pin down each path with everything valid, expecting true and an empty Reason, and with exactly one field bad, expecting the bare label. It should then cover each path with all its fields bad, expecting the labels in checking order. Two more cases are worth having: a company missing only province and city, which must give "استان، شهرستان", and a record flagged both foreign and company, which must still follow the foreign rules and report no province or city. Reaching a private method from a test probably means going through the form or using reflection.

@@ -2,13 +2,14 @@
  * Declares the controls and state of a tabbed Windows Forms screen, plus two helpers its handlers
  * can call. The constructor turns global settings into three mode flags. IsMoshtariInfoOk checks a
  * customer record along one of three paths, chosen by the foreign and company flags. It reports
- * the first field that failed through its out parameter. ExecuteQuery runs a SQL string on the
+ * every field that failed through its out parameter. ExecuteQuery runs a SQL string on the
  * shared DBCon connection and picks scalar or non-query execution from the statement's first word.
  * The static _Last fields are shared by every instance of the form.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -470,23 +471,23 @@
        
         #region Methods
 /// <summary>
-/// Returns true when the fields pass. On failure it returns false and sets Reason to the label of
-/// the first failing field, in the order checked. IsKhareji is tested before IsSherkat, so a record
+/// Returns true when the fields pass, and Reason is then empty. On failure it returns false and
+/// sets Reason to the labels of all failing fields, in the order checked, joined by a Persian
+/// comma; one failure gives its label alone. IsKhareji is tested before IsSherkat, so a record
 /// marked both foreign and company follows the foreign rules. Every exit assigns Reason, as an out
 /// parameter requires. Length counts every character, so a name like " A" passes the two-character
 /// rule because it is not all whitespace.
 /// </summary>
 private bool IsMoshtariInfoOk(bool IsSherkat,bool IsKhareji, string LastName, string FirstName, string ShEghtesadi, string ShMelli, string OstanID, string ShahrID, string Address, string CodePosti, out string Reason)
 {
+    // Labels of the failing fields. No branch returns early, so one call finds them all.
+    List<string> failed = new List<string>();
+
     // The foreign branch checks only the name, one of two identifiers and the address. OstanID,
     // ShahrID and FirstName are not read, so a foreign record passes with no province or city.
     if (IsKhareji)
     {
-                if (string.IsNullOrWhiteSpace(LastName) || LastName.Length < 2)
-                {
-                    Reason = "نام شخص/شرکت";
-                    return false;
-                }
+                AddIfTooShort(failed, LastName, 2, "نام شخص/شرکت");
                
                 // A ShEghtesadi of at least 10 characters is enough on its own; otherwise ShMelli
                 // needs at least 5. For example, ShEghtesadi "123" with ShMelli "12345" passes.
@@ -495,28 +496,17 @@
                 {
                     if (ShMelli.MyIsNullEmptyWhiteSpace() || ShMelli.Length < 5)
                     {
-                        Reason = "ش.اقتصادی/اختصاصی";
-                        return false;
+                        failed.Add("ش.اقتصادی/اختصاصی");
                     }
                 }
 
                 // Address needs at least 3 characters, the same rule all three branches apply.
-                if (string.IsNullOrWhiteSpace(Address) || Address.Length < 3)
-                {
-                    Reason = "آدرس";
-                    return false;
-                }
-
-        Reason = ""; return true;
+                AddIfTooShort(failed, Address, 3, "آدرس");
     }
     else if (IsSherkat)
     {
                 // The company branch does not check FirstName.
-                if (string.IsNullOrWhiteSpace(LastName) || LastName.Length < 2)
-                {
-                    Reason = "نام شرکت/سازمان";
-                    return false;
-                }
+                AddIfTooShort(failed, LastName, 2, "نام شرکت/سازمان");
                 
                 // A ShEghtesadi of 12 or more characters skips the ShMelli test; a shorter or
                 // blank one makes the result depend on mf.IsShenaseMelliOk. IsNullOrWhiteSpace
@@ -525,73 +515,58 @@
                 {
                     if (!mf.IsShenaseMelliOk(ShMelli))
                     {
-                        Reason = "ش.قتصادی/ملی";
-                        return false;
+                        failed.Add("ش.قتصادی/ملی");
                     }
                 }
 
-                // An ID that MyConvert.ToInt turns into 0 counts as no province chosen. The same
-                // test follows for the city, so a record missing both reports the province label.
-                if ((MyConvert.ToInt(OstanID) == 0))
-                {
-                    Reason = "استان";
-                    return false;
-                }
-                if ((MyConvert.ToInt(ShahrID) == 0))
-                {
-                    Reason = "شهرستان";
-                    return false;
-                }
-                
-                if (string.IsNullOrWhiteSpace(Address) || Address.Length < 3)
-                {
-                    Reason = "آدرس";
-                    return false;
-                }
-
-                Reason = ""; return true;
+                // Province and city are tested separately, so a record missing both reports both
+                // labels.
+                AddIfNotChosen(failed, OstanID, "استان");
+                AddIfNotChosen(failed, ShahrID, "شهرستان");
+                AddIfTooShort(failed, Address, 3, "آدرس");
     }
     else
     {
                 // The person branch needs both names at two characters or more, and ShMelli must
                 // pass mf.IsCodeMelliOk. ShEghtesadi is never read here, unlike in the company
                 // branch.
-                if (string.IsNullOrWhiteSpace(LastName) || LastName.Length < 2)
-                {
-                    Reason = "نام خانوادگی";
-                    return false;
-                }
-                if (string.IsNullOrWhiteSpace(FirstName) || FirstName.Length < 2)
-                {
-                    Reason = "نام";
-                    return false;
-                }
+                AddIfTooShort(failed, LastName, 2, "نام خانوادگی");
+                AddIfTooShort(failed, FirstName, 2, "نام");
 
                 if (!mf.IsCodeMelliOk(ShMelli))
                 {
-                    Reason = "کد ملی";
-                    return false;
+                    failed.Add("کد ملی");
                 }
 
                 // Province, city and address are checked in the same order as for companies.
-                if ((MyConvert.ToInt(OstanID) == 0))
-                {
-                    Reason = "استان";
-                    return false;
-                }
-                if ((MyConvert.ToInt(ShahrID) == 0))
-                {
-                    Reason = "شهرستان";
-                    return false;
-                }
-                
-                if (string.IsNullOrWhiteSpace(Address) || Address.Length < 3)
-                {
-                    Reason = "آدرس";
-                    return false;
-                }
-
-                Reason = ""; return true;
+                AddIfNotChosen(failed, OstanID, "استان");
+                AddIfNotChosen(failed, ShahrID, "شهرستان");
+                AddIfTooShort(failed, Address, 3, "آدرس");
+    }
+
+    // Joining an empty list gives "", so a record that passes leaves Reason empty.
+    Reason = string.Join("، ", failed);
+    return failed.Count == 0;
+}
+/// <summary>
+/// Adds Label to Failed when Value is null, all whitespace or shorter than MinLength characters.
+/// IsNullOrWhiteSpace runs first, so Length is never read on a null string.
+/// </summary>
+private static void AddIfTooShort(List<string> Failed, string Value, int MinLength, string Label)
+{
+    if (string.IsNullOrWhiteSpace(Value) || Value.Length < MinLength)
+    {
+        Failed.Add(Label);
+    }
+}
+/// <summary>
+/// Adds Label to Failed when MyConvert.ToInt turns ID into 0, which counts as nothing chosen.
+/// </summary>
+private static void AddIfNotChosen(List<string> Failed, string ID, string Label)
+{
+    if (MyConvert.ToInt(ID) == 0)
+    {
+        Failed.Add(Label);
     }
 }
 /// <summary>
